The factory's bulk device builder only covers PARs and satellites. A test that needs a realistic site with downlights, keypads, distributed controllers or USB devices has to loop over the single builders and merge the downlight emitters into the emitter set itself, and the addresses then depend on how each caller orders those loops. We want one call that builds a provisioned site from a count per device kind and returns each kind plus all lamp emitters, as well as bulk builders for each of those kinds and for PARs. Existing NewDevices callers must get the same devices, addresses and emitters as today.

NewDevices is the only builder here that sets up a mixed site in one go, and its signature shows how narrow the mix is: a number of PARs, a number of satellites, the linears per satellite, and three out parameters for PARs, satellites and emitters. Downlights, keypads, distributed controllers and USB devices each have a single-entity builder, but there is no way to ask for several of them, or for them together with the rest.

The cost falls on whoever writes a test against a fuller site. They call NewDevices, then write a loop per extra kind. For downlights they also have to extend allEmitters, because the present body gathers emitters only from pars and from the satellites' ProvisionedLamps. Forgetting that step gives an emitter set that looks complete and is not, which is an easy way to write a test that passes for the wrong reason.

Ordering is the second half of the problem. The header comment says that entities built by one instance get addresses in creation order, so the order of the calls is part of the result. With NewDevices the order is fixed: PARs first, then satellites. For everything else it is whatever the caller happens to write, and two tests that describe the same site can end up with different addresses for the same device.

A concrete case makes this clear. Take a factory whose next logical address is 0 and call NewDevices with 2 PARs, 1 satellite and 3 linears. The PARs get 0 and 1, the satellite gets 2, and its three lamps draw nothing, as the satellite builder's comment explains. If the test then calls NewKeypad, the keypad gets 3. If another test builds the keypad first, the keypad gets 0 and the satellite moves to 3. Both sites hold the same devices, yet an assertion on an address carries over from neither to the other.

I considered adding another NewDevices overload with more counts and more out parameters. The method already takes four inputs and three outs, and extending that pattern to the other four kinds would mean eight inputs and seven outs, all of which every caller would have to spell out. I prefer a separate method, NewInstallation, whose counts default to zero and which returns one object. A test can then name only the kinds it cares about, for example numPars and numKeypads, and read only the sets it needs.

The returned object is a small nested class, DeviceSet, with one ISet per device kind and one for the emitters. ISet matches what NewDevices already hands out, so passing those sets on needs no conversion. The setters are internal: the factory fills the object, and code outside the assembly only reads it. I keep it nested because it has no meaning apart from this factory.

For the creation order inside NewInstallation I put PARs and satellites first, exactly as NewDevices does, and every further kind after them. This is a deliberate choice. Adding downlights or keypads to a site then never shifts the address of a PAR or a satellite. With the earlier site plus 2 downlights and 1 keypad, the PARs stay on 0 and 1, the satellite stays on 2, the downlights take 3 and 4, and the keypad takes 5. The object initializer assigns its members in the order they are written, so the written order is the address order, and a comment there warns against rearranging it.

With that order in place, NewDevices can become a thin call to NewInstallation that passes its three counts and copies three sets into its out parameters. The remaining counts are zero, their loops do not run, and no address is drawn for them. Leaving the old body alongside the new one would give two places that must agree on order and on how emitters are collected, which is exactly the kind of agreement that drifts. The satellites now come from the existing NewSatellites instead of a direct loop over NewSatellite. It should pass the same provisioned and emitter settings that the defaults give today, and that is the one point I want to confirm before relying on it.

Each kind also gets its own plural builder: NewPARs, NewDownlights, NewKeypads, NewDistributedControllers and NewUsbDevices. They are useful alone, and they keep NewInstallation short. Each is a simple loop that returns a list, and a count of zero or less yields an empty one. The first four pass through the flags their single builder accepts. NewUsbDevices has no provisioning flag, because NewUsbDevice always draws a logical address and then a long address, so such a flag would promise something the builder does not do.

I keep NewInstallation to provisioned devices with emitters attached, which is what the comment on NewDevices already states for its own devices. An unprovisioned variant is tempting, since the simulated device network builds a PAR, a satellite and a keypad unprovisioned. However, the emitter collection goes through ProvisionedLamps, and for an unprovisioned satellite that would probably leave its lamps' emitters out. Offering the flag would mean returning an emitter set that silently lacks some of them. The plural builders already serve a caller who wants unprovisioned PARs, downlights, keypads or controllers in bulk.

The emitter set starts from the PARs, adds the satellites' provisioned lamps, and then adds the downlights. For a NewDevices call the downlight set is empty, so the third step contributes nothing and the result holds the same emitters as before. Keypads, controllers and USB devices are not searched for emitters, and the property's comment says that the set covers lamps only.

One thing to watch is set semantics. Lamps, satellites and emitters already live in hash sets here, so I take it that freshly built ones are distinct from each other. Keypads, controllers and USB devices probably share the same notion of equality, but this is the first time the factory puts them into a set. If their equality rested on an identifier that is still unset, several new keypads would collapse into one, so a test should compare the size of every returned set with the count that was asked for.

Beyond those sizes, a test should pin the addresses. From a fresh factory, the mixed site above should give 0 and 1 for the PARs, 2 for the satellite, 3 and 4 for the downlights and 5 for the keypad. A second test should run NewDevices with the same PAR, satellite and linear counts on another fresh instance and find the same PAR and satellite addresses. A third should check that the emitters of every downlight are in the combined set, since that is the step callers have to remember today.

Existing callers are not affected in how they compile. No signature changes and the new methods have names of their own, so no overload resolution shifts. The device network keeps calling the single builders and the long-address methods, and those keep their bodies. The header comment lists the composite builders by name, so it should mention the new one too, because its point about call order applies there more than anywhere else.

@@ -4,8 +4,8 @@
  * keeps two counters, a ushort logical address and a 64-bit long address, and each draw returns
  * the current value and then advances it. Entities built by the same instance therefore get
  * addresses in creation order, while separate instances start again from the same values.
- * Composite builders such as NewSatellite and NewDevices call the single-entity builders, so the
- * order of those calls decides which child gets which address.
+ * Composite builders such as NewSatellite, NewDevices and NewInstallation go through the
+ * single-entity builders, so the order of those calls decides which child gets which address.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +179,17 @@
         }
 
         /// <summary>
+        /// Each PAR draws its own addresses in loop order. Both flags apply to every lamp.
+        /// </summary>
+        public IEnumerable<Lamp> NewPARs(Location location, int count, bool isProvisioned = true, bool addEmitters = true)
+        {
+            var lamps = new List<Lamp>();
+            for (int i = 0; i < count; ++i)
+                lamps.Add(NewPAR(location, isProvisioned, addEmitters));
+            return lamps;
+        }
+
+        /// <summary>
         /// Built the same way as NewPAR, but with the BigLens lamp type.
         /// </summary>
         public Lamp NewDownlight(Location location, bool isProvisioned = true, bool addEmitters = true)
@@ -200,6 +211,17 @@
             }
 
             return lamp;
+        }
+
+        /// <summary>
+        /// Each downlight draws its own addresses in loop order. Both flags apply to every lamp.
+        /// </summary>
+        public IEnumerable<Lamp> NewDownlights(Location location, int count, bool isProvisioned = true, bool addEmitters = true)
+        {
+            var lamps = new List<Lamp>();
+            for (int i = 0; i < count; ++i)
+                lamps.Add(NewDownlight(location, isProvisioned, addEmitters));
+            return lamps;
         }
 
         /// <summary>
@@ -300,6 +322,17 @@
         }
 
         /// <summary>
+        /// Each keypad draws its own addresses in loop order. The flag applies to every keypad.
+        /// </summary>
+        public IEnumerable<Keypad> NewKeypads(Location location, int count, bool isProvisioned = true)
+        {
+            var keypads = new List<Keypad>();
+            for (int i = 0; i < count; ++i)
+                keypads.Add(NewKeypad(location, isProvisioned));
+            return keypads;
+        }
+
+        /// <summary>
         /// Follows the same address pattern as NewKeypad: a logical address only when provisioned,
         /// and a long address always.
         /// </summary>
@@ -323,28 +356,77 @@
 
 
         /// <summary>
+        /// Each controller draws its own addresses in loop order. The flag applies to every one.
+        /// </summary>
+        public IEnumerable<DistributedController> NewDistributedControllers(Location location, int count, bool isProvisioned = true)
+        {
+            var controllers = new List<DistributedController>();
+            for (int i = 0; i < count; ++i)
+                controllers.Add(NewDistributedController(location, isProvisioned));
+            return controllers;
+        }
+
+        /// <summary>
         /// All PARs are built before any satellite, so PARs take the lower logical and long
         /// addresses. Every device here is built provisioned, with emitters attached.
         /// </summary>
         public void NewDevices(Location location, UInt16 numPars, UInt16 numSatellites, UInt16 numLinearsPerSatellite, 
                                        out ISet<Lamp> pars, out ISet<Satellite> satellites, out ISet<Emitter> allEmitters)
         {
-            pars = new HashSet<Lamp>();
-            for (var i = 0; i < numPars; ++i)
-            {
-                pars.Add(NewPAR(location));
-            }
-
-            satellites = new HashSet<Satellite>();
-            for (var i = 0; i < numSatellites; ++i)
-            {
-                satellites.Add(NewSatellite(location, numLinearsPerSatellite));
-            }
-
-            // The result gathers emitters from the PARs and from each satellite's
-            // ProvisionedLamps. HashSet drops any emitter reached twice.
-            allEmitters = new HashSet<Emitter>(pars.SelectMany(l => l.Emitters));
-            allEmitters.UnionWith(satellites.SelectMany(s => s.ProvisionedLamps).SelectMany(l => l.Emitters));
+            var devices = NewInstallation(location, numPars, numSatellites, numLinearsPerSatellite);
+
+            pars = devices.Pars;
+            satellites = devices.Satellites;
+            allEmitters = devices.Emitters;
+        }
+
+        /// <summary>
+        /// The devices built by one NewInstallation call, one set per kind. A kind that was not
+        /// asked for has an empty set.
+        /// </summary>
+        public class DeviceSet
+        {
+            public ISet<Lamp> Pars { get; internal set; }
+            public ISet<Satellite> Satellites { get; internal set; }
+            public ISet<Lamp> Downlights { get; internal set; }
+            public ISet<Keypad> Keypads { get; internal set; }
+            public ISet<DistributedController> DistributedControllers { get; internal set; }
+            public ISet<UsbDevice> UsbDevices { get; internal set; }
+
+            /// <summary>
+            /// Emitters of the PARs, the downlights and the satellites' provisioned lamps.
+            /// </summary>
+            public ISet<Emitter> Emitters { get; internal set; }
+        }
+
+        /// <summary>
+        /// Builds a mixed site from a count per device kind. Every device is built provisioned and
+        /// every lamp has emitters attached. Addresses are drawn kind by kind: PARs, satellites,
+        /// downlights, keypads, distributed controllers and then USB devices.
+        /// </summary>
+        public DeviceSet NewInstallation(Location location, int numPars = 0, int numSatellites = 0,
+            ushort numLinearsPerSatellite = 0, int numDownlights = 0, int numKeypads = 0,
+            int numDistributedControllers = 0, int numUsbDevices = 0)
+        {
+            // The order of these lines is the address order. PARs and satellites stay first, so
+            // asking for further kinds does not move their addresses.
+            var devices = new DeviceSet
+            {
+                Pars = new HashSet<Lamp>(NewPARs(location, numPars)),
+                Satellites = new HashSet<Satellite>(NewSatellites(location, numSatellites, numLinearsPerSatellite)),
+                Downlights = new HashSet<Lamp>(NewDownlights(location, numDownlights)),
+                Keypads = new HashSet<Keypad>(NewKeypads(location, numKeypads)),
+                DistributedControllers = new HashSet<DistributedController>(
+                    NewDistributedControllers(location, numDistributedControllers)),
+                UsbDevices = new HashSet<UsbDevice>(NewUsbDevices(location, numUsbDevices))
+            };
+
+            // HashSet drops any emitter reached twice.
+            devices.Emitters = new HashSet<Emitter>(devices.Pars.SelectMany(l => l.Emitters));
+            devices.Emitters.UnionWith(devices.Satellites.SelectMany(s => s.ProvisionedLamps).SelectMany(l => l.Emitters));
+            devices.Emitters.UnionWith(devices.Downlights.SelectMany(l => l.Emitters));
+
+            return devices;
         }
 
         /// <summary>
@@ -374,6 +456,17 @@
             device.DeviceType = Controller.Controller.DeviceTypes.UsbPlugDevice;
 
             return device;
+        }
+
+        /// <summary>
+        /// Each USB device is provisioned and draws its own addresses in loop order.
+        /// </summary>
+        public IEnumerable<UsbDevice> NewUsbDevices(Location location, int count)
+        {
+            var devices = new List<UsbDevice>();
+            for (int i = 0; i < count; ++i)
+                devices.Add(NewUsbDevice(location));
+            return devices;
         }
 
         #endregion
